Once the character touches a key, the key vanishes within a couple of frames. Only the twinkle and score effects show that it was picked up. There is also a hole in the hand-off: a second clash that arrives in the one frame between Clash and Gone puts the key back into Clash, and it then waits there forever instead of being returned.

Wanted: a collected key visibly rises and shrinks away over a short time that designers can tune per key, and only then disappears. Clashes after the pickup has begun are ignored. A reused key comes back at its normal size.

Today the state flow for this key is Idle, then Clash, then Gone. ClashPatternObject only calls base.ClashPatternObject and sets `_stateMachine` to Clash. The Idle loop notices this on its next frame and starts the Clash coroutine. That coroutine spawns the twinkle and score effects through SetObjectClash, sets the state to Gone at once and yields one frame. Its `while` loop then never runs, and Gone calls DestroyPatternObject(0). From the clash to the key's removal takes about two frames. The key itself does nothing visible in that time: it simply stops bobbing and is gone.

The same hand-off has a real defect. During the frame the Clash coroutine spends at its `yield return null`, the state is already Gone. If ClashPatternObject is called in that window, for example because the character is still overlapping the key, the state goes back to Clash. When the coroutine resumes, `while (this._stateMachine == StateMachine.Clash)` is true, and nothing inside the loop changes the state. The key therefore sits in Clash until something from outside resets it. It is never destroyed. Two different character code paths call ClashPatternObject(0) on this component, so repeated calls are plausible.

I want the pickup to read as a pickup. I am adding a new state, Collect, between Clash and Gone, with a coroutine of the same name because StartCoroutine takes the enum's ToString(). Clash still plays its effects, but it hands over to Collect instead of Gone. Collect records the position and localScale at its start. It then moves the key up by `_collectRiseHeight`, with an ease-out on the rise, and shrinks the scale linearly to zero over `_collectDuration` seconds. When the progress reaches 1 it sets Gone and starts Gone itself. Gone is unchanged, so DestroyPatternObject(0) still returns the key, now at scale zero and in the same frame the animation finishes.

Both tuning values are public fields next to `_keyCollectionsIndexNumber`, so they can be set per prefab in the inspector. Existing prefabs have no serialized value for them and pick up the initializers, 0.35 seconds and 0.5 units. A duration of zero or less sets the progress to 1 on the first animation frame. That avoids a division by zero and amounts to an instant pickup.

I considered animating inside the Clash coroutine, since its `while` loop is already there. That would mix effect spawning with per-frame motion, and it would make the Clash state's meaning depend on time. A separate state keeps each coroutine to one job. It follows the file's pattern of a state coroutine that runs an entry hook unless `_isAlreadyWorking` is set and then loops while its state holds. So Collect gets an empty virtual SetObjectCollect hook, just as Idle has SetObjectIdle.

The longer window makes the double-clash defect easy to hit, so ClashPatternObject needs to ignore clashes once the pickup has begun. I still call base.ClashPatternObject first, exactly as now, so whatever the base class does on a clash is unchanged. Only the state assignment is skipped when `_stateMachine` is anything but Idle. A second clash during Clash leaves the state as Clash. During Collect or Gone it is now ignored, instead of restarting the effects or trapping the key in the Clash loop. The score itself is read by the game manager from ObjectScore, and I leave that untouched.

Shrinking the transform creates a new obligation. These objects are reused, and ResetPatternObject is the path that brings a key back. A key that finished its animation, or was cut off mid-way, would otherwise come back tiny. On the first reset I store `ThisTransform.localScale` in a protected field and set a flag. Every reset then writes that scale back before the data initialization runs. I do this lazily in the reset rather than in Awake because I am not sure ThisTransform is already assigned when base.Awake returns.

I considered restoring the scale in Gone just before DestroyPatternObject. I decided against it: if the object stays drawn for even a frame after that call, the key would pop back to full size at the top of its rise. Restoring on reset is enough.

Position does not need special handling. The Idle coroutine started by the reset builds its target from the current x and z and a random y inside `_startPosition` to `_endPosition`. It jumps to that height on its first loop frame, so the raised position from Collect does not carry over. The bob range captured once in SetObjectOnVisible is unaffected.

A reset during the animation is the remaining edge case. ResetPatternObject sets the state to Idle and starts Idle itself. The running Collect loop then sees a state other than Collect and leaves. It must not start anything afterwards, or a second Idle coroutine would run. So Collect only starts Gone when it is the one that finished the animation, and it tracks that with a local flag rather than by reading the state. The same flag covers the case where OnPatternObjectVisible starts a second Collect while one is already running. The follower sees the state turn to Gone and exits without starting another Gone.

As an example, take the default 0.35 seconds and a steady 60 frames per second, so deltaTime is about 0.0167. Each frame adds about 0.048 to the progress, and the animation lasts about 21 frames after the Clash and Collect hand-offs. Halfway through, at progress 0.5, the rise factor is 1 − 0.5 × 0.5 = 0.75. The key is then 0.375 units above where Collect started, at half its recorded scale. Under the present code the same pickup leaves the key at its last bob height for two frames and then removes it at full size.

For the double clash, suppose ClashPatternObject is called again on the frame after the first one. Today the state is already Gone, it gets reset to Clash, and the key never leaves the Clash loop. With the guard the state stays as it is and the pickup finishes normally.

A test should pin down several things. After one clash the key passes through Collect and reaches Gone after about `_collectDuration` seconds, with the scale at zero when it is returned. Extra ClashPatternObject calls during Clash or Collect change nothing. A duration of zero finishes on the first animation frame. A reset mid-animation restores the original scale and leaves exactly one Idle coroutine running. I also update the class summary and the enum comment, because both currently describe the flow without the new state.

@@ -4,21 +4,23 @@
 using System;
 
 /// <summary>
-/// Key collectible with the same bobbing and clash flow as StagePatternObjectCollections. It has no
-/// collected state, and its sprite is chosen from its index on reset.
+/// Key collectible with the same bobbing as StagePatternObjectCollections. After a clash it plays a
+/// short pickup animation, rising and shrinking away, before it is returned. It stores no collected
+/// flag, and its sprite is chosen from its index on reset.
 /// </summary>
 public class StagePatternObjectKeyCollections : PatternObject {
 
     #region EnumValueDefined
 
     /// <summary>
-    /// The names must match the coroutines Idle, Clash and Gone, since StartCoroutine takes the
-    /// enum's ToString().
+    /// The names must match the coroutines Idle, Clash, Collect and Gone, since StartCoroutine takes
+    /// the enum's ToString().
     /// </summary>
     public enum StateMachine
     {
         Idle,
         Clash,
+        Collect,
         Gone
     }
 
@@ -27,6 +29,12 @@
     #region PublicMemberValueDefined
 
     public int _keyCollectionsIndexNumber;
+
+    // Pickup animation after a clash: seconds from the start of the rise until the key is gone,
+    // and how far up it rises in world units. A duration of zero or less finishes the animation
+    // on its first frame.
+    public float _collectDuration = 0.35f;
+    public float _collectRiseHeight = 0.5f;
 
     #endregion PublicMemberValueDefined
 
@@ -48,6 +56,9 @@
 
     protected float _moveSpeed = 2f;
     protected bool _isMoveUp = true;
+
+    protected Vector3 _originScale = Vector3.one;
+    protected bool _isOriginScaleSaved = false;
 
     #endregion ProtectedMemberValueDefined
 
@@ -124,6 +135,16 @@
     {
         base.ResetPatternObject(settingValue);
 
+        // Keys are reused, and a key that finished or was cut off in its pickup animation is left
+        // shrunk. The first reset records the scale the key was built with, and every reset puts
+        // it back.
+        if (!this._isOriginScaleSaved)
+        {
+            this._originScale = this.ThisTransform.localScale;
+            this._isOriginScaleSaved = true;
+        }
+        this.ThisTransform.localScale = this._originScale;
+
         #region Data Initialization
 
         if (Managers.GameBalanceData != null)
@@ -171,6 +192,12 @@
     public override void ClashPatternObject(int clashType)
     {
         base.ClashPatternObject(clashType);
+
+        // Once the pickup has begun, further clashes (the character can still be touching the key
+        // while it rises) must not send the state back to Clash. That would replay the effects, or
+        // leave the Clash coroutine waiting forever.
+        if (this._stateMachine != StateMachine.Idle)
+            return;
 
         this._stateMachine = StateMachine.Clash;
     }
@@ -219,6 +246,11 @@
         fontEffectObjectScoreType1.ResetFontEffectObject(new Vector3(this.ThisTransform.position.x, this.ThisTransform.position.y, fontEffectObjectScoreType1.ThisTransform.position.z),
                                                                                                         effectNumber);
         fontEffectObjectScoreType1.StartAction();
+    }
+
+    protected virtual void SetObjectCollect()
+    {
+
     }
 
     protected virtual IEnumerator Idle()
@@ -294,9 +326,9 @@
         }
         this._isAlreadyWorking = false;
 
-        // Gone is set before the wait, so the loop below never runs and Gone starts one frame
-        // later.
-        this._stateMachine = StateMachine.Gone;
+        // Collect is set before the wait, so the loop below never runs and Collect starts one
+        // frame later.
+        this._stateMachine = StateMachine.Collect;
 
         yield return null;
 
@@ -305,6 +337,60 @@
             yield return null;
         }
         StartCoroutine(this._stateMachine.ToString());
+    }
+
+    /// <summary>
+    /// Pickup animation between Clash and Gone. The key rises by _collectRiseHeight and shrinks to
+    /// nothing over _collectDuration seconds, then Gone returns it. If a reset changes the state
+    /// while it runs, the animation stops where it is and starts nothing; the reset has already
+    /// started Idle and restores the scale.
+    /// </summary>
+    protected virtual IEnumerator Collect()
+    {
+        if (!this._isAlreadyWorking)
+        {
+            this.SetObjectCollect();
+        }
+        this._isAlreadyWorking = false;
+
+        Vector3 collectStartPosition = this.ThisTransform.position;
+        Vector3 collectEndPosition = new Vector3(collectStartPosition.x,
+            collectStartPosition.y + this._collectRiseHeight, collectStartPosition.z);
+        Vector3 collectStartScale = this.ThisTransform.localScale;
+
+        float t = 0f;
+        bool isCollectFinished = false;
+
+        yield return null;
+
+        while (this._stateMachine == StateMachine.Collect)
+        {
+            if (this._collectDuration > 0f)
+                t = Mathf.Clamp01(t + (Time.deltaTime / this._collectDuration));
+            else
+                t = 1f;
+
+            // Ease out on the rise so the key slows near the top; the shrink stays linear.
+            float riseRate = 1f - ((1f - t) * (1f - t));
+            this.ThisTransform.position = Vector3.Lerp(collectStartPosition, collectEndPosition, riseRate);
+            this.ThisTransform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, t);
+
+            if (t >= 1f)
+            {
+                this._stateMachine = StateMachine.Gone;
+                isCollectFinished = true;
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Only the coroutine that finished the animation moves on, so an interrupted or duplicate
+        // Collect starts nothing.
+        if (isCollectFinished)
+        {
+            StartCoroutine(this._stateMachine.ToString());
+        }
     }
 
     protected virtual IEnumerator Gone()
